The delete confirmation only says how many files are about to go to the Recycle Bin. With duplicates spread over several folders, the user cannot see which copies are actually selected before confirming, so a wrong selection is easy to miss. The prompt should optionally take the selected paths and show them in a compact, scrollable list inside the dialog, name first and folder second, so long paths stay readable. Callers that pass only the count must see exactly today's dialog, and large selections must not make the dialog grow or become slow to open.

Today `Ask` builds a window from a `StackPanel` containing a wrapped message, an optional explanatory note when `wouldRemoveWholeGroup` is set, and a row of buttons. The only information about the selection is `fileCount`, formatted with `N0`. For three duplicates the user reads "Send 3 selected file(s) to the Recycle Bin?" and has to trust that the right three files are selected. In a duplicate finder that is exactly what needs checking, because all copies share the same name and only the folder tells them apart.

The caller in the main view model passes `Application.Current.MainWindow`, `selected.Count` and `hasCompleteGroup`. That is where the selection lives, so it can supply the paths later. This dialog, though, has no way to accept or show them. The gap is here: `Ask` needs an input for the paths and a place in the layout to show them.

I add an optional trailing parameter, `IReadOnlyList<string>? filePaths = null`. Because it is optional and comes last, the existing three-argument call still compiles and gets a null list. With a null or empty list the new block is skipped entirely, so the message, the note, the buttons and the returned `DeleteChoice` stay as they are. I keep `fileCount` instead of deriving the count from the list. The caller already computes it, the message is built from it, and dropping it would break that call.

For the list itself the code suggests two routes: add one `TextBlock` per path to the existing `StackPanel`, or use an items control. Adding TextBlocks is the obvious pattern in this file, but a selection of a few thousand files would make the window as tall as the screen and build every element up front. A `ListBox` with `ItemsSource` bound to a list of strings virtualises its rows. Once `MaxHeight` caps it at 180, only the visible rows get built, and `SizeToContent.Height` on the window still works because the list has a bounded height. A bare `ItemsControl` in a `ScrollViewer` would need virtualisation wired up by hand. Row selection in a `ListBox` is harmless here because nothing reads it.

Each row shows `Path.GetFileName` first and the folder in parentheses after it. The window is fixed at 460 wide, and with full paths the part that differs, the folder, would look the same across rows, while the file name would be pushed to the right edge. The `ListBox` keeps its default automatic horizontal scrollbar, so a very long folder can still be read in full.

A small helper produces the row text, with two edge cases. `Path.GetFileName` returns an empty string for a path ending in a separator, and in that case I show the raw path so the row is never blank. `Path.GetDirectoryName` can return null or empty for a bare file name, and then I show the name alone instead of empty parentheses. A drive-root file keeps its root: "D:\x.jpg" gives "x.jpg  (D:\)".

Above the list sits a caption, dimmed with the same `Opacity = 0.85` the whole-group note uses so the two read as secondary text. It reads "File to be recycled:" for one path and "Files to be recycled (N):" otherwise, with N formatted with `N0` like the message. The caption counts `filePaths.Count`, not `fileCount`. If a caller ever passes a list that does not match the count, the caption describes what is actually listed rather than repeating the message.

For colours, the list background is transparent so the window's `SurfaceBrush` shows through, and its foreground comes from the existing `Brush("TextBrush", Brushes.Black)` helper, so it follows the theme the same way the window does. For the border I use a plain gray brush. It is readable on both light and dark surfaces, and it avoids relying on a resource key the application probably does not define.

The list goes directly after the message and before the whole-group note, so the order reads as question, the files concerned, what "Keep one copy" would do, and then the buttons. The list block has a 12-pixel bottom margin. The message keeps its 8-pixel bottom margin, which now separates it from the caption, and the note keeps its own 16-pixel bottom margin before the buttons.

The header comment describes what the dialog shows, so it gets a sentence about the optional list. `Ask` gets an XML summary explaining that the list is optional and what happens without it. The imports gain `System.Collections.Generic` for `IReadOnlyList`, `System.IO` for `Path`, and `System.Linq` for the `Select` that maps paths to row text. `Path` is unambiguous because `System.Windows.Shapes` is not imported.

For three copies, `Ask(owner, 3, false)` still shows only "Send 3 selected file(s) to the Recycle Bin?" with Cancel and Delete, and returns `DeleteAll` or `Cancel` as before. `Ask(owner, 3, false, new[] { @"C:\a\x.jpg", @"C:\b\x.jpg", @"D:\x.jpg" })` shows the same message, then "Files to be recycled (3):" over the rows "x.jpg  (C:\a)", "x.jpg  (C:\b)" and "x.jpg  (D:\)", then the same two buttons. With `wouldRemoveWholeGroup` set, the note and "Keep one copy" also appear below the list, and the button lambdas and returned choice are untouched.

A test should pin down the row text: name-then-folder, a root folder, a bare file name with no folder, and a trailing separator falling back to the raw path. It should also check that omitting the list or passing an empty one builds the same panel children as today. Passing the real paths from the main view model is a separate follow-up. Until then the dialog behaves exactly as it does now.

@@ -3,8 +3,13 @@
  * wouldRemoveWholeGroup decides the wording and the buttons. Without it, only Cancel and Delete
  * appear. With it, a Keep one copy button and an explanatory note are added. Each button lambda
  * sets the captured choice and closes the window.
+ * When the caller passes the selected paths, a scrollable list under the message names every
+ * file that would be recycled, so the user can check the selection before confirming.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +34,11 @@
 /// </summary>
 internal static class DeletePrompt
 {
-    public static DeleteChoice Ask(Window? owner, int fileCount, bool wouldRemoveWholeGroup)
+    /// <summary>
+    /// Shows the prompt and returns the user's answer. <paramref name="filePaths"/> is optional;
+    /// when it holds at least one path the dialog lists the files, otherwise it shows only the count.
+    /// </summary>
+    public static DeleteChoice Ask(Window? owner, int fileCount, bool wouldRemoveWholeGroup, IReadOnlyList<string>? filePaths = null)
     {
         var window = new Window
         {
@@ -57,6 +66,10 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8)
         });
+        if (filePaths is { Count: > 0 })
+        {
+            panel.Children.Add(FileList(filePaths));
+        }
         if (wouldRemoveWholeGroup)
         {
             panel.Children.Add(new TextBlock
@@ -102,6 +115,48 @@
         return button;
     }
 
+    /// <summary>
+    /// Scrollable, read-only list of the files about to be recycled. Each row shows the file name
+    /// first and its folder after it, so copies that share a name stay easy to tell apart in the
+    /// fixed-width dialog. The ListBox virtualises its rows and MaxHeight caps the dialog's growth,
+    /// so large selections stay cheap to show.
+    /// </summary>
+    private static FrameworkElement FileList(IReadOnlyList<string> filePaths)
+    {
+        var container = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        container.Children.Add(new TextBlock
+        {
+            Text = filePaths.Count == 1 ? "File to be recycled:" : $"Files to be recycled ({filePaths.Count:N0}):",
+            Margin = new Thickness(0, 0, 0, 4),
+            Opacity = 0.85
+        });
+        container.Children.Add(new ListBox
+        {
+            ItemsSource = filePaths.Select(DisplayName).ToList(),
+            MaxHeight = 180,
+            Background = Brushes.Transparent,
+            Foreground = Brush("TextBrush", Brushes.Black),
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1)
+        });
+        return container;
+    }
+
+    /// <summary>
+    /// Row text for one path: "name  (folder)". Falls back to the raw path when there is no file
+    /// name, and to the name alone when there is no folder.
+    /// </summary>
+    private static string DisplayName(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name))
+        {
+            return path;
+        }
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) ? name : $"{name}  ({folder})";
+    }
+
     private static Brush Brush(string key, Brush fallback)
     {
         // The fallback brush applies when no Application is running, or when the resource is
